Squads handed over from Lua with a march-team slot outside the ten a side has are not handled properly. An attacker in slot 11 is given the starting position of the first defender, and a defender in slot 0 is given the position of the last attacker, with nothing to say the input was wrong. An attacker in slot 0 fails on an array index instead. A squad must only ever start on its own side's positions. One with a slot outside 1 to 10 should be reported as an error and left out of the battle input, while valid squads keep today's IDs, factions and positions.

AddBattleSquadData turns PosInMarchTeam straight into an index into BattleConfig.FighterInitialX and FighterInitialY. Attackers read at the slot minus 1, defenders at the slot plus 9. The two sides therefore share the same pair of arrays, with attackers in the first ten entries and defenders starting at index 10. The comment above that code says both indices must stay within the arrays, but nothing enforces it, and staying within the arrays is also too weak a condition. An index can be perfectly legal for the array and still belong to the other side.

An attacker with PosInMarchTeam 11 shows this. Today it gets ID 11, faction 1 and the position at index 11 - 1 = 10, which is exactly where defender slot 1 stands, since 1 + 9 is also 10. It then goes into AttackerList as if all were well, so an attacker begins the battle on top of an enemy squad. With the range check in place, slot 11 is greater than SlotsPerSide, an error naming the attacker and slot 11 is logged, and the method returns before any fighter is built.

The defender side has the mirror case. Slot 0 gives ID 100 and index 0 + 9 = 9, the place of attacker slot 10, and nothing complains. An attacker in slot 0 gives index -1, which throws on the array access. So the same wrong value is silent on one side and an exception on the other. After the change both are treated alike: slot 0 is below 1, so it is logged and the squad is skipped. The exception turning into a logged error is a difference a caller can notice, and it is intended.

The valid range has to be 1 to 10 on both sides. For attackers that follows from the index 10 at which defenders begin. For defenders the upper limit is less directly forced by these lines: slot 11 would read index 20, which probably lies past the end of the arrays, though the real length in BattleConfig still has to be checked. Treating the sides symmetrically is also how the program already thinks about it, because the existing Lua test only passes squads whose PosInMarchTeam is between 1 and 10 to this method and puts further defenders into DefenderList itself. That caller never meets the new check, and its direct use of the list is untouched.

For the reaction to a bad slot I follow what the method does a few lines earlier when BattlePlayer.Instance is null: DebugLogger.LogError with DebuggerType.Common, then return. Throwing would be stricter, but it would send an exception into the Lua binding, where this class otherwise reports and carries on. Clamping the slot to the nearest valid one is worse still, because attacker 11 would become a second fighter with ID 10 at the same spot as the real slot 10. The message carries the side and the slot, since those two values are what the author of the Lua input needs to find the mistake.

The check belongs before the fighter is put together, right after the player check, so a rejected squad leaves nothing behind in either list. The player check stays first, so calling without a BattlePlayer still yields the same message whatever the slot is. The side is decided once, by the same test as now: Typ equal to 0 is an attacker and anything else a defender. I leave that interpretation alone, as other Typ values are a separate question.

I could add the check and leave the literal - 1 and + 9 where they are, but then the size of a side would be written down once as a limit and once hidden inside an offset. If one changed without the other, the crossing would come back. So a private constant, SlotsPerSide, serves both the check and the defender offset, and a small helper, GetInitialPosition, does the lookup for either side. For defender slot 1 it computes 1 - 1 + 10 = 10, the same as 1 + 9 today, and for attacker slot 10 it computes 9, also as before. IDs remain the slot for attackers and 100 plus the slot for defenders.

Two comments need attention. The one about one-based slots should no longer leave it to the caller to keep indices in bounds, because the method now takes care of that. The summary on ClearBattleSquadData speaks of the other two methods, which stops being accurate once a helper joins the class, so it should name SetInstruction and AddBattleSquadData.

A test should pin the edges on both sides: slots 1 and 10 are added with the positions at indexes 0 and 9 for attackers and 10 and 19 for defenders, and with IDs 1, 10, 101 and 110. Slots 0 and 11 should leave both lists as they were and throw nothing. It is also worth adding a valid squad after a rejected one, to show that the bad entry does not stop the rest. What I still want to check is how the battle copes when every squad of a side is rejected; an empty list is probably possible already after a clear, so I do not treat it as part of this problem.

@@ -15,6 +15,10 @@
     {
         public static BattleInput battleInput = new BattleInput();
 
+        // Both sides share the BattleConfig initial-position arrays: attackers own the first
+        // SlotsPerSide entries and defenders the SlotsPerSide entries after them.
+        private const int SlotsPerSide = 10;
+
         public static void SetInstruction(List<Instruction> insList)
         {
             if (BattlePlayer.Instance == null) {
@@ -26,7 +30,7 @@
         }
 
         /// <summary>
-        /// Unlike the other two methods, this does not check that BattlePlayer exists.
+        /// Unlike SetInstruction and AddBattleSquadData, this does not check that BattlePlayer exists.
         /// </summary>
         public static void ClearBattleSquadData()
         {
@@ -34,10 +38,35 @@
             battleInput.DefenderList.Clear();
         }
 
+        /// <summary>
+        /// Starting position of a one-based slot, which must lie within 1 to SlotsPerSide.
+        /// </summary>
+        private static Vector2 GetInitialPosition(bool isAttacker, int slot)
+        {
+            int index = slot - 1;
+            if (!isAttacker) {
+                index += SlotsPerSide;
+            }
+
+            return new Vector2(BattleConfig.FighterInitialX[index], BattleConfig.FighterInitialY[index]);
+        }
+
+        /// <summary>
+        /// Adds one squad to its side of battleInput. A squad whose PosInMarchTeam is outside
+        /// 1 to SlotsPerSide is logged as an error and not added.
+        /// </summary>
         public static void AddBattleSquadData(BattleInputToLua inputData)
         {
             if (BattlePlayer.Instance == null) {
                 DebugLogger.LogError("Battle player not initialized!", DebuggerType.Common);
+                return;
+            }
+
+            bool isAttacker = inputData.Typ == 0;
+            int slot = inputData.PosInMarchTeam;
+            if (slot < 1 || slot > SlotsPerSide) {
+                DebugLogger.LogError("Squad not added, " + (isAttacker ? "attacker" : "defender") + " slot " + slot +
+                                     " is outside 1 to " + SlotsPerSide + "!", DebuggerType.Common);
                 return;
             }
 
@@ -63,20 +92,17 @@
             fighterInput.Info.Attr = squadAttr;
 
             // PosInMarchTeam is one-based: attacker slot 1 gets ID 1 and initial-position index 0,
-            // while defender slot 1 gets ID 101 and index 10, so both indices must stay within the
-            // BattleConfig arrays.
-            if (inputData.Typ == 0) { //attcker
-                fighterInput.Data.ID = inputData.PosInMarchTeam;
+            // while defender slot 1 gets ID 101 and index 10. The slot check above keeps each side
+            // within its own positions.
+            fighterInput.Info.Position = GetInitialPosition(isAttacker, slot);
+            if (isAttacker) {
+                fighterInput.Data.ID = slot;
                 fighterInput.Data.FactionID = 1;
-                fighterInput.Info.Position = new Vector2(BattleConfig.FighterInitialX[inputData.PosInMarchTeam - 1],
-                                                         BattleConfig.FighterInitialY[inputData.PosInMarchTeam - 1]);
                 battleInput.AttackerList.Add(fighterInput);
             }
             else { //defender
-                fighterInput.Data.ID = 100 + inputData.PosInMarchTeam;
+                fighterInput.Data.ID = 100 + slot;
                 fighterInput.Data.FactionID = 2;
-                fighterInput.Info.Position = new Vector2(BattleConfig.FighterInitialX[inputData.PosInMarchTeam + 9],
-                                                         BattleConfig.FighterInitialY[inputData.PosInMarchTeam + 9]);
                 
                 battleInput.DefenderList.Add(fighterInput);
             }
